In the colour and size picker, Enter confirms the choice from the keyboard, but turning a page of colours or sizes still needs the mouse. Cashiers working at the keyboard should be able to page with PageUp and PageDown. These keys should move the colours, or the sizes when Ctrl is held or the item has no colours. They must never go past a page the on-screen buttons would refuse.

The form's `FrmColorCm_KeyDown` switches on `e.KeyCode` and has a single case, `Keys.Enter`, which runs `bntSure_Click`. Any other key falls through without effect. Paging is reached only through the click handlers of the pager buttons, which pass the button's `Tag` to `UpNextColorCmPage`. Someone who confirms with Enter therefore has to reach for the mouse whenever the wanted colour or size is on another page.

There are two grids and only one natural pair of keys, so I need a rule for which grid moves. Plain PageUp and PageDown go to the colours, and Ctrl sends them to the sizes. When `colorNum` is 0 there is no colour grid to page, so the plain keys should go to the sizes as well, because requiring Ctrl there would only be a trap. Following the focused control would be an alternative, but focus may sit on the confirm button or elsewhere, and the result would be hard to predict.

The keys need the same limits as the mouse. A disabled button cannot be clicked, but a direct call to `UpNextColorCmPage` has no such protection. I therefore check `Enabled` on the matching button before calling it, which reuses the existing paging state instead of keeping a second copy of the page count. For sizes I also require `cmNum > 0`: if an item has no sizes, its size pager has probably never been updated, so the enabled state of those buttons means nothing. The colour branch needs no such check, since it is only reached when `colorNum` is not 0.

Take an item with 30 colours and 12 sizes, with `bntColorNext` enabled. Today PageDown matches no case and nothing happens. With the new cases it calls `UpNextColorCmPage("colorNext")`, and Ctrl+PageDown calls it with `"cmNext"` if `bntCmNext` is enabled. With `colorNum` 0 and `cmNum` 12, plain PageDown also sends `"cmNext"`. With 30 colours and `cmNum` 0, Ctrl+PageDown does nothing. The switch tests `KeyCode`, which excludes modifiers, so the same case matches with or without Ctrl, and `e.Control` tells the two apart. I mark both keys as handled even when no page turns, so that the key press has no second meaning in this dialog.

Enter keeps its present path, and callers still construct the dialog with an item id, a table and a `SellWay`, then read the chosen ids and barcode from its fields. Tests should pin down the choice of grid for each combination of Ctrl and zero counts, and that a disabled button blocks its key in both directions. Holding a key down also deserves a check: the limit relies on the button state being refreshed before the next repeat, which is probably the case if binding runs synchronously.

@@ -538,6 +538,27 @@
             UpNextColorCmPage(UtilityHandler.ToStringEx(((Bntex)sender).Tag));
         }
 
+        /// <summary>
+        /// Turns a page from the keyboard. Sizes are paged when Ctrl is held or the item has no
+        /// colours, otherwise colours are. A page is turned only when the matching pager button is
+        /// enabled, so the keys stop at the same first and last page as the mouse.
+        /// </summary>
+        private void TurnPageByKey(bool isNext, bool isControl)
+        {
+            if (isControl || colorNum == 0)
+            {
+                // Without sizes the size pager was never bound, so its button state is no guide.
+                if (cmNum > 0 && (isNext ? bntCmNext.Enabled : bntCmPre.Enabled))
+                {
+                    UpNextColorCmPage(isNext ? "cmNext" : "cmPre");
+                }
+            }
+            else if (isNext ? bntColorNext.Enabled : bntColorPre.Enabled)
+            {
+                UpNextColorCmPage(isNext ? "colorNext" : "colorPre");
+            }
+        }
+
         private void UpNextColorCmPage(string btntext)
         {
             try
@@ -591,6 +612,15 @@
             {
                 switch (e.KeyCode)
                 {
+                    // PageUp and PageDown page the colours, or the sizes together with Ctrl.
+                    case Keys.PageUp:
+                        TurnPageByKey(false, e.Control);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        TurnPageByKey(true, e.Control);
+                        e.Handled = true;
+                        break;
                     // Enter runs the same checks as the confirm button.
                     case Keys.Enter:
                         bntSure_Click(sender, e);
